The error handler is meant to look up the SOAP error-writing machinery once per process, and its comment says a failed lookup is never retried. That promise does not hold. If the protocol factory type cannot be found, the next line dereferences it and throws. The exception is swallowed, the "done" flag is never set, and every later error repeats the whole lookup only to fail again. An ambiguous method lookup behaves the same way. The one-time resolution is also not safe when several requests fail at the same moment. The lookup should run exactly once, whatever it finds or throws, and errors after that should fall straight through to the rethrow.

Today `WriteException` finds the web services assembly among the loaded assemblies. When `_initialized` is false it then runs a short block inline. That block assigns `_factoryType` from `asm.GetType(...)`, assigns `_createMethod` from `_factoryType.BaseType.GetMethod(...)`, assigns `_serviceType` from `typeof(Service)`, and only then sets `_initialized = true`. The comment above the block says the flag is set even when the lookups yield null, so a failed lookup is never retried while the process runs. The code does not do what that comment says.

The gap is in the second assignment. `Assembly.GetType(string)` returns null when it cannot find the type. When that happens, `_factoryType.BaseType` throws a `NullReferenceException` before `_initialized` is reached. That exception lands in the bare `catch { }` at the bottom of `WriteException`, which leaves `handled` false, and the caller rethrows. The flag stays false, so the next error runs the same block and fails in the same way. The lookup the comment calls permanent is repeated on every failing request.

`GetMethod` has the same problem from the other side. If the base type declares more than one method under that name, `GetMethod` throws an `AmbiguousMatchException`. `_factoryType` has already been assigned by then, but `_createMethod` keeps its old value and `_initialized` stays false. Every later error then repeats both lookups and throws again. The guarantee in the comment only holds when everything succeeds, which is the one case where it does not matter.

The second weakness is concurrency. The fields are static and shared by every `HttpApplication` instance, and ASP.NET runs requests on many threads. Two requests that fail together can both see `_initialized` false and both run the lookups. Nothing guarantees that a thread which sees `_initialized` true also sees the values written to the other three fields. On the usual hardware this is probably harmless, but the class-level summary claims a value "resolved once" and shared, and the code does not provide that.

I want the resolution to live in one place that always ends with the flag set. It should assign all three fields before the flag, and run under a lock so only one thread does the work. I am moving the block into a private static method that takes the assembly. Inside it I take a static lock object and re-check `_initialized`, because another request may have finished while this one waited. I do the lookups into locals inside a try/catch, guard `BaseType` before calling `GetMethod` on it, and then publish the locals to the fields. `_initialized` is set last, outside the try, so no exception from the lookups can skip it. `_initialized` becomes `volatile`, so the unlocked fast-path check in `WriteException` sees the published values once it sees true. `Service` is the same type as before.

I considered a smaller fix that only puts a null check in front of `.BaseType`. It would solve the missing-type case but leave the ambiguous-method case and the race as they are. I also considered setting the flag at the top of the block, before the lookups. That stops the retries, but a concurrent reader could then see the flag true while the fields were still unset, which is worse than the current behaviour. A lock around locals, published all at once and followed by the flag, handles all three problems without changing what a successful lookup produces.

What the lookup searches for stays as it is. It still asks for `Strings.ProtocolFactoryTypeName()` on the assembly, and still asks the factory's base type for `Strings.CreateMethodName()` with `Instance | Public | NonPublic`. The comment about Create being declared on the base type and not public moves into the new method with the call it explains. The outer comment about the flag is widened to say "yield null or fail", which is now true.

The same idea also touches the code that uses the resolved fields. Today `Activator.CreateInstance(_factoryType)` runs whenever the factory type was found, and only afterwards does the code check `_createMethod` and `_serviceType`. Once a failed lookup is settled for good, a factory type whose Create method could not be resolved should not cost a fresh factory instance, or a possibly throwing constructor call, on every later error. I am folding the three null checks into the single condition in front of `CreateInstance` and dropping the now-redundant inner `if`. That shifts the body left by one level. The invocation arguments, the `InvokeMember` call, `Server.ClearError`, `Response.Flush` and `Response.End` stay exactly as they are.

Here is the first example, where the factory type name does not match any type in the assembly. Today the first error sets `_factoryType` to null, throws a `NullReferenceException` at `.BaseType`, and returns false, so `Application_Error` rethrows `PrepareException(exc)`. The second error does all of that again, and so does every error after it. With the new method, the first error leaves `_factoryType` and `_createMethod` null and `_serviceType` set, and sets `_initialized` to true. `WriteException` then skips the factory entirely and returns false. Later errors skip the lookup and return false straight away. The caller-visible result is the same as today: the prepared exception is rethrown.

The second example is a base type with two overloads of the Create name. Today `_factoryType` is set, the `GetMethod` call throws, `_initialized` stays false, and each later error repeats both lookups. With the change, the catch leaves the local `createMethod` null, `_factoryType` keeps the found type, and the flag is set. The combined condition is false because `_createMethod` is null, so no factory is created. The handler returns false and the error is rethrown, now without any repeated reflection.

On edge cases: if the web services assembly is not loaded at all, `asm` is null and the resolution method is never called. That case is not settled and is retried on a later error, as it is today. That is deliberate, since the assembly may load later, and the new comment says the resolution happens on the first error that finds it loaded. `BaseType` can only be null for `object` or an interface, which a factory type will not be, but the guard costs nothing.

A `ThreadAbortException` from `Response.End` still happens outside the resolution method and is handled exactly as now. The method only runs reflection lookups and never touches the response. The lock is held only for those lookups, once per process.

A test should pin three things. With a factory type name that resolves to nothing, `_initialized` is true after the first handled error and the fields stay null. A second error does not run the lookups again, which can be observed by reading the private statics through reflection before and after. A successful resolution still produces the same three values and writes the SOAP fault as it does today. A concurrency test could raise errors from several threads at once and assert that the fields end up consistent and the flag ends up true.

@@ -11,12 +11,18 @@
 	public class Global : System.Web.HttpApplication
 	{
         /// <summary>
-        /// Resolved once, on the first error, and then shared by every application instance.
+        /// Resolved once, on the first error that finds the web services assembly loaded, and then
+        /// shared by every application instance. A lookup that fails leaves its field null for good.
         /// </summary>
         private static Type _factoryType;
         private static Type _serviceType;
         private static MethodInfo _createMethod;
-        private static bool _initialized = false;
+        /// <summary>
+        /// Set last, under _resolveLock, once every field above holds its final value. Volatile so that
+        /// a request on another thread that sees it true also sees those values.
+        /// </summary>
+        private static volatile bool _initialized = false;
+        private static readonly object _resolveLock = new object();
 
 		public Global()
 		{
@@ -120,36 +126,28 @@
 				//	Get class used for error processing
 				if (asm != null)
 				{
-                    // The flag is set even when the lookups yield null, so a failed lookup is
-                    // never retried while the process runs.
-                    if (!_initialized) { 
-                        _factoryType = asm.GetType(Strings.ProtocolFactoryTypeName());
-                        // Create is declared on the factory's base type and is not public, hence
-                        // the NonPublic flag.
-                        _createMethod = _factoryType.BaseType.GetMethod(Strings.CreateMethodName(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        _serviceType = typeof(Service);
-                        _initialized = true;
-                    }
-					if (_factoryType != null)
+                    // The flag is set even when the lookups yield null or fail, so a failed lookup
+                    // is never retried while the process runs.
+                    if (!_initialized) { ResolveProtocolTypes(asm); }
+					// Without a factory, its Create method and the service type nothing can be written,
+					// so no factory instance is created and the caller rethrows.
+					if (_factoryType != null && _createMethod != null && _serviceType != null)
 					{
                         object factory = System.Activator.CreateInstance(_factoryType);
-                        if (_createMethod != null && _serviceType != null)
+                        // The arguments must match the order of Create's parameters.
+                        object protocol = _createMethod.Invoke(factory, new object[]{_serviceType, System.Web.HttpContext.Current, this.Request, this.Response, false});
+
+                        if (protocol != null)
                         {
-                            // The arguments must match the order of Create's parameters.
-                            object protocol = _createMethod.Invoke(factory, new object[]{_serviceType, System.Web.HttpContext.Current, this.Request, this.Response, false});
-
-                            if (protocol != null)
+                            object written = protocol.GetType().InvokeMember(Strings.WriteExceptionMethodName(), BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, protocol, new object[]{err, this.Response.OutputStream});
+                            if ((written != null) && (bool)written)
                             {
-                                object written = protocol.GetType().InvokeMember(Strings.WriteExceptionMethodName(), BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, protocol, new object[]{err, this.Response.OutputStream});
-                                if ((written != null) && (bool)written)
-                                {
-                                    handled = true;
-                                    Server.ClearError();
-                                    Response.Flush();
-                                    // Response.End ends the request by aborting the thread, so on
-                                    // this path the method does not return normally.
-                                    Response.End();
-                                }
+                                handled = true;
+                                Server.ClearError();
+                                Response.Flush();
+                                // Response.End ends the request by aborting the thread, so on
+                                // this path the method does not return normally.
+                                Response.End();
                             }
                         }
 					}
@@ -159,5 +157,42 @@
 
 			return handled;
 		}
+
+		/// <summary>
+		/// Looks up the protocol factory, its Create method and the service type once per process.
+		/// Every field is assigned before the flag, and the flag is set whatever the lookups return
+		/// or throw, so a missing type or method is not looked up again on every later error.
+		/// </summary>
+		private static void ResolveProtocolTypes(Assembly asm)
+		{
+			lock (_resolveLock)
+			{
+				// Another request may have finished the lookup while this one waited for the lock.
+				if (_initialized) { return; }
+
+				Type factoryType = null;
+				MethodInfo createMethod = null;
+				try
+				{
+					factoryType = asm.GetType(Strings.ProtocolFactoryTypeName());
+					// Create is declared on the factory's base type and is not public, hence
+					// the NonPublic flag.
+					if (factoryType != null && factoryType.BaseType != null)
+					{
+						createMethod = factoryType.BaseType.GetMethod(Strings.CreateMethodName(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					}
+				}
+				catch
+				{
+					// An ambiguous or otherwise failing lookup counts as a missing one.
+					createMethod = null;
+				}
+
+				_factoryType = factoryType;
+				_createMethod = createMethod;
+				_serviceType = typeof(Service);
+				_initialized = true;
+			}
+		}
 	}
 }
